When finished articles are moved out of the reading list automatically, nothing tells the screens which ones went, and nothing helps to bring one back. Moving an item back by itself does not last either, because the next check finds it just as finished as before and moves it away again.

Let the screens show what was moved since the app started, and let the user put back one item or all of them, or dismiss the list. A restored item must stay in the reading list until it is heard again. The item being spoken stays where it is.

CheckReadItemsAsync moves finished reading-list items to the history by itself. For each one it writes SourceCollectionIndex, sets CollectionIndex to 3, saves the row and sets changed to true. That flag is the only thing that survives the loop, and it says that something moved but not what. A screen that wants to say "these three articles went to the history" has nothing to bind to.

The second half of the problem is the rule itself. An item counts as read when DateAccessed is later than DateModified plus one second. Moving the item does not touch either date, so an item that merely gets its old collection back still satisfies the rule, as long as its position is still at the start.

With values: an item modified at 10:00:00 and accessed at 10:00:02 is compared as 10:00:02 > 10:00:01, which is true, so it moves to collection 3. If only CollectionIndex goes back to 0, the next check makes the same comparison with the same result and the item is gone again. An undo that restores the collection alone would look broken to the user.

So the restore has to change what the rule reads. I set DateAccessed equal to DateModified when an item goes back. In the example the comparison becomes 10:00:00 > 10:00:01, which is false, and the item stays. When the user opens it again, at 18:30 say, DateAccessed should get a fresh value through the normal path, and once it is read to the end it moves as any other item does. That is the behaviour I want: restoring means "not read yet", not "never move this".

The alternative is a list of exempted items that the check consults. It would leave DateAccessed alone, but it lives in memory only, so a restart would forget it and the item would vanish after all, and saving it would need a new setting. It also needs a rule for when an exemption ends. The date carries all of this in the row that is saved anyway. The price is that the earlier access time is lost for that item, which I accept for something the user has just declared unread.

For the list itself I considered keeping only the latest batch. The playback code calls CheckReadItemsAsync(false, false, false), so during a long listening session the checks probably come one finished item at a time. Replacing the batch each time would leave only the last article on offer by the time the user looks at the phone. I therefore let MovedReadItems collect across checks until the items are restored, dismissed or the app closes.

Collecting raises the question of duplicates. An item that is offered, returns to the reading list by some other way and is later moved again would be in the list twice. offerMovedReadItems drops an earlier entry with the same Id before it appends the new ones, so each item shows once, with its latest move.

With three articles A, B and C moved by three separate checks, today nothing remains afterwards except three changed rows. With the new code MovedReadItems holds A, B and C. Calling RestoreReadItemsAsync with B puts B back, returns 1 and leaves A and C on offer. Calling it without an argument then handles those two and returns 2, provided both are still in the history.

That proviso matters, because the user may have deleted or moved an item since. The restore does not trust the objects it remembered: it queries the rows that are in collection 3 now and picks those whose Id was taken from the offer. An item that has since gone to the deleted items is left there and is not counted. The fresh rows also mean that other fields changed in the meantime are not overwritten with old values.

The item being spoken needs care. The check already refuses to move it, and the restore follows the same principle: rewriting its row while the player probably holds its own copy invites one save overwriting the other. I leave it out of what is taken, so it also stays in the offer and can be restored once something else is playing. Dismissing has no such exception, since it touches no row.

Checks may run from a timer or from playback while the user taps restore on the screen, so two threads can update the list at once. A small lock covers each read-and-replace, and the list is replaced, never changed in place, so a screen that is walking through MovedReadItems keeps a stable copy. Taking the items out before the first await also settles a double tap: the second call finds nothing and returns 0. The change name is raised outside the lock. Whether OnPropertyChanged brings a call from a timer thread to the UI thread still has to be checked, though the existing properties depend on the same answer.

Failures are worth handling on both sides. In the check, I publish the moved items in a finally, so if the third save throws, the first two are still on offer; the exception itself travels on as it does now. In the restore, a failed query or save puts the taken items back on offer and rethrows. Some of them may already be back in the reading list by then, but a second attempt passes over those because they are no longer in collection 3.

After a successful restore the screens must catch up. I call updateUIonCollectionChange for collection 0 without asking for a sync, since the automatic move does not ask for one in these lines either; that helper probably refreshes the reading-list count. Then I reload the current collection, but only when one was loaded before, which is the same condition the check uses. The comment beside IsCollectionLoaded names the check as the only reader of that rule, so it has to mention the restore as well. When nothing was restored, neither step runs.

A test should pin down the round trip first: an item with the 10:00:00 and 10:00:02 dates is moved, offered, restored, and then survives another CheckReadItemsAsync. Next come restoring one of several, a second restore returning 0, an item deleted in between staying deleted, and the speaking item remaining both in the history and on offer. Dismissing should empty the list and leave every row as it was. For the check itself, the rows it moves and the moment it reloads stay as they are, so its parameters and existing callers need no attention.

@@ -6,7 +6,9 @@
  * under one semaphore and refills FilteredCollection under another.
  * CurrentCollection_CollectionChanged drops removed items from FilteredCollection.
  * CheckReadItemsAsync moves finished items to collection 3 and purges collection 4, reloading the
- * lists only when it changed something and a collection was loaded before.
+ * lists only when it changed something and a collection was loaded before. The items it moved to
+ * collection 3 are offered in MovedReadItems until RestoreReadItemsAsync puts them back in the
+ * reading list or DismissMovedReadItems drops the offer.
  */
 using System;
 using System.Collections.Generic;
@@ -93,6 +95,12 @@
         private AudioVolumeContentObserver audioVolumeContentObserver;
         private string lastAddedItemID;
         /// <summary>
+        /// The list behind MovedReadItems. It is replaced under movedReadItemsLock and never
+        /// changed in place, so a reader can enumerate the list it got without the lock.
+        /// </summary>
+        private List<SpeechItem> movedReadItems = new List<SpeechItem>();
+        private readonly object movedReadItemsLock = new object();
+        /// <summary>
         /// One-shot timer that AskSaveNowSpeakingList replaces on every call, so only the last
         /// request of a burst fires.
         /// </summary>
@@ -333,6 +341,15 @@
         public bool BooksArticlesHaveFolders { get; set; }
         public SpeechItem ItemInfo { get; set; }
 
+        /// <summary>
+        /// The finished items that were moved to the history automatically since the app started
+        /// and were neither restored nor dismissed, oldest move first.
+        /// </summary>
+        public IReadOnlyList<SpeechItem> MovedReadItems
+        {
+            get { return movedReadItems; }
+        }
+
         private int readingListCount;
         public int ReadingListCount
         {
@@ -440,8 +457,8 @@
             {
                 FilterSemaphore.Release();
             }
-            // Set only after both lists are filled; CheckReadItemsAsync reloads only when this is
-            // true.
+            // Set only after both lists are filled; CheckReadItemsAsync and RestoreReadItemsAsync
+            // reload only when this is true.
             IsCollectionLoaded = true;
         }
 
@@ -618,7 +635,8 @@
 
         /// <summary>
         /// Moves finished reading-list items (read to the end, so their position is back at the
-        /// start) to the history, and once a day empties deleted items older than 30 days.
+        /// start) to the history, and once a day empties deleted items older than 30 days. The
+        /// moved items are added to MovedReadItems, so the user can take the move back.
         /// </summary>
         public async Task CheckReadItemsAsync(bool refresh = true, bool force = false, bool onlyTrash = false)
         {
@@ -639,12 +657,22 @@
                 // last modified. Modified at 10:00:00 and accessed at 10:00:00.5, it stays;
                 // accessed at 10:00:02, it moves. SourceCollectionIndex keeps the collection it
                 // came from.
-                foreach (var item in readItems.Where(x => x.DateAccessed > x.DateModified.AddSeconds(1) && x.Id != nowSpeaking?.Id))
-                {
-                    item.SourceCollectionIndex = item.CollectionIndex;
-                    item.CollectionIndex = 3;
-                    await SpeechItems.UpdateAsync(item);
-                    changed = true;
+                var movedItems = new List<SpeechItem>();
+                try
+                {
+                    foreach (var item in readItems.Where(x => x.DateAccessed > x.DateModified.AddSeconds(1) && x.Id != nowSpeaking?.Id))
+                    {
+                        item.SourceCollectionIndex = item.CollectionIndex;
+                        item.CollectionIndex = 3;
+                        await SpeechItems.UpdateAsync(item);
+                        movedItems.Add(item);
+                        changed = true;
+                    }
+                }
+                finally
+                {
+                    // Items moved before a failing update are offered too.
+                    offerMovedReadItems(movedItems);
                 }
             }
             // force skips the once-a-day check; the date is stamped before the purge loop runs.
@@ -665,5 +693,86 @@
             if (changed && refresh && IsCollectionLoaded)
                 await LoadCurrentCollection();
         }
+
+        /// <summary>
+        /// Puts automatically moved items back in the reading list: all that are offered in
+        /// MovedReadItems, or only the given one. Returns how many went back.
+        /// </summary>
+        public async Task<int> RestoreReadItemsAsync(SpeechItem only = null)
+        {
+            // The item being spoken is left in the history and stays on offer. The others are
+            // taken before the first await, so a second call finds nothing to restore.
+            var nowSpeaking = NowSpeakingItem;
+            var taken = takeMovedReadItems(x => (only == null || x.Id == only.Id) && x.Id != nowSpeaking?.Id);
+            if (!taken.Any())
+                return 0;
+            int restored = 0;
+            try
+            {
+                // Only items that are still in the history go back; one that was deleted or moved
+                // elsewhere in the meantime stays where it is.
+                var historyItems = await SpeechItems.Table.Where(x => x.CollectionIndex == 3).ToListAsync();
+                foreach (var item in historyItems.Where(x => taken.Any(y => y.Id == x.Id)))
+                {
+                    item.SourceCollectionIndex = item.CollectionIndex;
+                    item.CollectionIndex = 0;
+                    // Without this the item would still count as read and the next check would
+                    // move it again.
+                    item.DateAccessed = item.DateModified;
+                    await SpeechItems.UpdateAsync(item);
+                    restored++;
+                }
+            }
+            catch
+            {
+                offerMovedReadItems(taken);
+                throw;
+            }
+            if (restored > 0)
+            {
+                await updateUIonCollectionChange(0, false);
+                if (IsCollectionLoaded)
+                    await LoadCurrentCollection();
+            }
+            return restored;
+        }
+
+        /// <summary>
+        /// Empties MovedReadItems; the items stay in the history.
+        /// </summary>
+        public void DismissMovedReadItems()
+        {
+            takeMovedReadItems(x => true);
+        }
+
+        /// <summary>
+        /// Adds items to MovedReadItems; an earlier entry for the same item is dropped.
+        /// </summary>
+        private void offerMovedReadItems(List<SpeechItem> items)
+        {
+            if (!items.Any())
+                return;
+            lock (movedReadItemsLock)
+            {
+                movedReadItems = movedReadItems.Where(x => !items.Any(y => y.Id == x.Id)).Concat(items).ToList();
+            }
+            OnPropertyChanged("MovedReadItems");
+        }
+
+        /// <summary>
+        /// Removes the matching items from MovedReadItems and returns them.
+        /// </summary>
+        private List<SpeechItem> takeMovedReadItems(Func<SpeechItem, bool> isTaken)
+        {
+            List<SpeechItem> taken;
+            lock (movedReadItemsLock)
+            {
+                taken = movedReadItems.Where(isTaken).ToList();
+                movedReadItems = movedReadItems.Where(x => !taken.Contains(x)).ToList();
+            }
+            if (taken.Any())
+                OnPropertyChanged("MovedReadItems");
+            return taken;
+        }
     }
 }
